The student data access tests mostly run against a table holding one student or none, so they cannot tell whether a call touched the right row. An update or password change that hit every student would still pass, as would a login that accepted someone else's password, or a missing-id lookup that returned some stored student. Make these tests show that each call affects or returns only the student it names. They should also confirm that a changed password works for login and the previous one no longer does. Every existing check must stay.

The weakness is in the data these tests set up, more than in what they assert. The login test, the wrong-password test and the missing-id test each run with one student at most, and the last runs with none. With one row, a statement that filters on the id and one that forgets to filter behave the same. The tests therefore prove that something was written or read, but not that it was the right student.

The round-trip test comes closest, because it adds S1 and S2 before updating S2. But it goes straight from the update to deleting S1 without ever reading S1 back. Suppose the update applied to every row. S1 would become Han, C2, Chemistry, then be deleted, and the S2 read that follows would still find C2. Reading S1 between the two calls closes the gap: under that same fault its name comes back as Han where Li is expected, and the test fails at that point.

Password change has the same hole with a worse consequence. Today the only stored row is S1 with password old, and after the call S1 reads new. An update that overwrote every password would give exactly that result. With S2 also stored under p2, the same fault leaves S2 reading new, and a check that S2 still has p2 catches it. For the same reason, the rejected password change should confirm that both stored passwords survive.

Login needs a more telling wrong password than bad, which belongs to nobody. A query that matched the id and the password separately, on any rows, would reject bad and still accept S1 with the password of S2. Trying p2 for S1 covers that case, and it is worth trying as the old password in a password change as well. I keep the bad cases, since a password unknown to the whole table is a different input.

The change test also stops at the stored value. It reads new back from S1 but never logs in with it, nor confirms that the previous password is refused. Two login calls after the change settle that: p1 must fail and new must succeed. They tie the two operations together through the behaviour a student would actually meet.

For the setup I want one small helper that adds both students, since four tests need the same pair. The two rows already used in the round trip suit this well: they share class C1 but differ in id, name, department, sex and password. The helper can keep the assertions that each add returns true, so the round trip loses nothing and the other tests gain a check on their setup. Repeating the two adds in each test would work too, but the values could drift apart, and the contrast between the rows is what gives these checks their force. Seeding in a constructor would be shorter, but it would put rows under the duplicate-insert test as well, which prepares its own.

Using the helper means the two password tests start from p1 where they now start from old. That only changes a fixture value: the right password is still accepted, bad is still refused, and the two message texts are still compared exactly as they are now.

The missing-id test should run on the filled table. On an empty one, a lookup that fell back to the first row it found would have nothing to return, so Stuname is null either way. With the pair stored, that fault would yield Li or Han and fail. The comment there already says the other fields are left unset, yet only Stuname is checked, so I also assert null for Stuclass, Studept and Password. I expect these to be plain strings with no default, as Stuname appears to be, but that should be confirmed by running the test.

A few smaller checks belong in the round trip. Select should give two rows before anything is removed, SelectOneds for S2 should give a single row while S1 is still present, and S1 should have no name once it is deleted. I avoid relying on row order while both students are stored, because nothing here promises one. The opening comment should also say why most tests store two students, so that nobody later trims the second one as surplus.

@@ -1,7 +1,8 @@
 /*
  * Exercises StudentDAO against a fresh database per test. It covers create, update, delete and
  * select round-trips, login and password change, and two edge cases: a lookup of an unknown id and
- * a duplicate insert.
+ * a duplicate insert. Most tests store two students, so that a call that reaches the wrong row is
+ * noticed.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,13 +15,30 @@
     {
         private readonly StudentDAO dao = new StudentDAO();
 
+        // S1 and S2 share a class but differ in every other field, so a call that reaches the
+        // wrong row, or both rows, gives a visibly different result.
+        private void AddTwoStudents()
+        {
+            Assert.True(dao.Add(new Student("S1", "Li", "C1", "Maths", "M", "p1")));
+            Assert.True(dao.Add(new Student("S2", "Han", "C1", "Physics", "F", "p2")));
+        }
+
         [Fact]
         public void AddUpdateDeleteAndSelectStudents()
         {
-            Assert.True(dao.Add(new Student("S1", "Li", "C1", "Maths", "M", "p1")));
-            Assert.True(dao.Add(new Student("S2", "Han", "C1", "Physics", "F", "p2")));
+            AddTwoStudents();
+            Assert.Equal(2, dao.Select().Tables[0].Rows.Count);
+
             Assert.True(dao.Update(new Student("S2", "Han", "C2", "Chemistry", "F", "p2")));
+            // The update names S2 only, so S1 must still read as it was added.
+            Student other = dao.SelectOne("S1");
+            Assert.Equal("Li", other.Stuname);
+            Assert.Equal("C1", other.Stuclass);
+            Assert.Equal("Maths", other.Studept);
+            Assert.Single(dao.SelectOneds("S2").Tables[0].Rows);
+
             Assert.True(dao.Delete("S1"));
+            Assert.Null(dao.SelectOne("S1").Stuname);
 
             Student student = dao.SelectOne("S2");
             Assert.Equal("C2", student.Stuclass);
@@ -36,35 +54,48 @@
         [Fact]
         public void LoginAndPasswordChange()
         {
-            dao.Add(new Student("S1", "Li", "C1", "Maths", "M", "old"));
+            AddTwoStudents();
 
-            Assert.True(dao.Login(new Student { Stuid = "S1", Password = "old" }));
+            Assert.True(dao.Login(new Student { Stuid = "S1", Password = "p1" }));
             Assert.False(dao.Login(new Student { Stuid = "S1", Password = "bad" }));
+            // The password of S2 is stored as well, but it must not let S1 in.
+            Assert.False(dao.Login(new Student { Stuid = "S1", Password = "p2" }));
             // Updatepsd checks the old password carried by the passed Student and returns a
             // message string. This one is the success text, after which the stored password must
             // be the new one.
-            Assert.Equal("修改密码成功！", dao.Updatepsd(new Student { Stuid = "S1", Password = "old" }, "new"));
+            Assert.Equal("修改密码成功！", dao.Updatepsd(new Student { Stuid = "S1", Password = "p1" }, "new"));
             Assert.Equal("new", dao.SelectOne("S1").Password);
+            Assert.False(dao.Login(new Student { Stuid = "S1", Password = "p1" }));
+            Assert.True(dao.Login(new Student { Stuid = "S1", Password = "new" }));
+            Assert.Equal("p2", dao.SelectOne("S2").Password);
         }
 
         [Fact]
         public void Updatepsd_WithWrongOldPassword_SaysSoAndKeepsPassword()
         {
-            dao.Add(new Student("S1", "Li", "C1", "Maths", "M", "old"));
+            AddTwoStudents();
 
             Assert.Equal("老密码有误！", dao.Updatepsd(new Student { Stuid = "S1", Password = "bad" }, "new"));
-            Assert.Equal("old", dao.SelectOne("S1").Password);
+            // The password of another student is just as wrong as one that nobody has.
+            Assert.Equal("老密码有误！", dao.Updatepsd(new Student { Stuid = "S1", Password = "p2" }, "new"));
+            Assert.Equal("p1", dao.SelectOne("S1").Password);
+            Assert.Equal("p2", dao.SelectOne("S2").Password);
         }
 
         [Fact]
         public void SelectOne_OfMissingId_GivesOnlyTheId()
         {
+            AddTwoStudents();
+
             // An unknown id does not give null: the returned Student carries the requested id and
-            // leaves the other fields unset.
+            // leaves the other fields unset, even though other students are stored.
             Student student = dao.SelectOne("none");
 
             Assert.Equal("none", student.Stuid);
             Assert.Null(student.Stuname);
+            Assert.Null(student.Stuclass);
+            Assert.Null(student.Studept);
+            Assert.Null(student.Password);
         }
 
         [Fact]
